Collecting a module freezes the game for at least three and a half seconds while the swap animation plays. Nothing the player presses does anything until the animation settles. Fine the first time, but tedious after many pickups.

Players should be able to press Pause, Cross or Triangle during the animation to jump straight to the finished state: the new module already seated in the right panel, the marble in its resting pose, and the info canvas shown. A further press should still be needed to dismiss it. Designers should be able to turn skipping off, keeping today's unskippable behaviour.

The sequence is driven entirely by `t`, which `DoTheThing` resets to zero and `Update` advances with unscaled time. The phases are fixed windows: forward motion until 1.5, the old module lifts until 2, the new one moves in until 2.5, reparenting until 2.7, a bounce until 3.5, and then the final branch. Input is only read in that final branch, where Pause, Cross or Triangle destroys the copies, hides `moduleInfo` and turns pausing back on. Before `t` reaches 3.5 every press is ignored. That is the gap: the animation cannot be skipped.

A skip has to produce the same end state the phases produce, without running them. Several things must hold. The marble copy has to sit at the settled position and rotation. `fakeModule` has to be a child of `fakeMarble`, because the final branch relies on destroying the marble to remove the module too. `fakeOldModule` has to be out of the marble's hierarchy, still alive, so the final `Destroy(fakeOldModule)` cleans it up.

The awkward part is where the new module should end up. In the normal flow its final pose falls out of a chain of partial lerps. It moves towards the lifted spot and slerps towards the old module's current rotation. After reparenting it moves towards the marble's point. It never gets an explicit target in the marble's frame. A skip cannot reproduce that chain, so it needs a target of its own.

The natural target is the slot the old module occupied before anything moved. So in `DoTheThing`, right where the matching panel's `MarbleModule` is found, I record that module's pose relative to `fakeMarble`. That is `InverseTransformPoint` of its world position, plus the inverse of the marble's rotation times its world rotation. On a skip I parent `fakeModule` to the marble and rebuild its world pose from those two values. Recording in the marble's frame rather than the panel's means I do not depend on how panels are laid out. Using `InverseTransformPoint` with `TransformPoint` also carries scale through correctly. The recording sits inside the same `if` as the lookup. When no panel matches, `fakeOldModule` already keeps its previous value, and now the recorded pose does too; I adjust that comment.

The settled marble pose appears once in the final branch as inline expressions. The skip needs exactly the same values, so I move them into two small methods: the settled position at local (0, 0, 0.6), and the rotation of -30 degrees of pitch then a yaw of 90 + 60 × `rotIndex`. The final branch then calls these instead of repeating the arithmetic. For panel 2, `rotIndex` is 1, so the settled yaw is 150 degrees, both when the phases reach it and when a skip sets it directly. The three-control check moves into one helper as well, since both the skip and the dismissal test the same three controls. That way they cannot drift apart.

The phase boundary 3.5 is now used in three places: the bounce branch's upper limit, the skip's "not yet settled" test, and the value the skip writes into `t`. I give it a named constant and use it in all three. Then the skip window and the bounce window cannot disagree if someone retunes the timing. I leave the other boundaries as literals; the skip does not depend on them.

Jumping time is simpler than adding a separate "skipped" state. After the skip, `t` is set to the settled boundary. The next frame adds the frame time, `t` is past 3.5, and the normal final branch runs. That branch shows `moduleInfo`, keeps lerping the marble towards a target it already sits at, and waits for input as before. I considered a boolean that the branches check. But that would touch every phase, and `t` already is the state. An alternative was to jump `t` ahead while leaving the objects in place and let the final branch lerp them home. But the final branch never moves `fakeModule` or `fakeOldModule`, so the module would be left hanging where it was.

The one real trap is the frame in which the skip happens. If the skip runs and `Update` then falls into the phase chain, `t` is already at the boundary. The chain would go to the final branch and see the very same press as a dismissal. The whole sequence would close before the player saw the info canvas. So the skip check sits at the top of the `fakeMarble != null` block and returns right after skipping. Dismissal then needs a fresh press on a later frame. The control check is probably a "pressed this frame" edge, as its use for dismissal suggests, so a held button will not carry over.

Some mid-sequence skips land in odd states, and they are all safe. If the press arrives between 2.5 and 2.7 after the reparenting has already run, `fakeModule`'s parent is already the marble and `fakeOldModule`'s parent is already this object. Setting the same parents again changes nothing, and the poses are simply overwritten. If it arrives during the bounce, the marble's position is replaced by the settled one and the bounce is abandoned. If it arrives on the first frame after `DoTheThing`, the copies are still at the originals' world pose; the skip works from any pose because it only writes absolute targets. Before `DoTheThing` has run, `fakeMarble` is null and the whole block, including the skip, is bypassed.

The old module is hidden rather than destroyed on a skip. The final branch already calls `Destroy(fakeOldModule)`, and keeping that single cleanup path avoids handing it a dead reference. Parenting it to this object and deactivating it matches what the normal flow leaves, minus the visible fall.

I leave the `AudioSource` alone. It is started once in `DoTheThing` and is probably a jingle, not tied to individual phases, so cutting it off on a skip would feel abrupt rather than faster.

For opting out I add a public `allowSkip` field, defaulting to true. Adding a field keeps the setup code that configures this component compiling; it assigns `marbleModel` and `moduleInfo` and nothing else. With the default, a press during the animation now skips, which is the behaviour being asked for. With the field off, the top-of-block check is skipped and the code runs exactly as it does today. I update the header comment to describe skipping and the new comment on the phase list, so neither claims that input is only read at the end.

A concrete comparison makes the difference clear. Today, pressing Cross at t = 1.0 does nothing. The player must wait until `t` is at least 3.5 and press again, by which time the marble has travelled to (0, 0, 0.6) at yaw 150 for panel 2. With the new lines, the same press at t = 1.0 places the marble at that pose immediately and seats the module in the recorded slot. It sets `t` to 3.5 and returns. On the next frame the info canvas appears, and a second press ends the sequence and restores pausing. A press at t = 4.0 behaves exactly as today, because the skip test requires `t` below the boundary.

A test should pin down several things. A press during each phase window lands in the same settled marble pose, with `fakeModule` parented to `fakeMarble`. The new module's world pose equals the old module's recorded slot. The skipping press does not also dismiss; `moduleInfo` is active the next frame and the object is still active. A later press dismisses and restores `gamePauseEnabled`. With `allowSkip` false, presses before the boundary change nothing.

@@ -4,7 +4,8 @@
  * swapped into the marble's panel. DoMyThing records the module and panel and schedules
  * DoTheThing, which builds the copies and resets t. Update then steps through fixed time phases
  * keyed on t. After the last phase, Pause, Cross or Triangle ends the sequence and turns pausing
- * back on.
+ * back on. Pressing one of those controls before the last phase skips straight to it, with the
+ * new module already seated in the marble copy's panel, unless allowSkip is turned off.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     private GameObject fakeOldModule;
 
     private float t;
+
+    // Phase boundary after which the sequence only settles and waits for input.
+    private const float settleTime = 3.5f;
+
+    /// <summary>
+    /// When true, pressing Pause, Cross or Triangle before the sequence settles skips the
+    /// remaining phases and shows the finished swap at once.
+    /// </summary>
+    public bool allowSkip = true;
+
+    // Pose of the copy's old module relative to the marble copy, taken before anything moves, so
+    // a skip can put the new module exactly into its slot.
+    private Vector3 oldModuleLocalPosition;
+    private Quaternion oldModuleLocalRotation;
 
     /// <summary>
     /// Sets the layer on the object and on every descendant, depth first, so each copy renders on
@@ -65,14 +80,51 @@
             if(panel.panelIndex == panelIndex)
             {
                 // This is the copy's module on the matching panel, which gets moved out. If no
-                // panel matches, it keeps its previous value.
+                // panel matches, it and its recorded pose keep their previous values.
                 fakeOldModule = panel.transform.Find("MarbleModule").gameObject;
+                oldModuleLocalPosition = fakeMarble.transform.InverseTransformPoint(fakeOldModule.transform.position);
+                oldModuleLocalRotation = Quaternion.Inverse(fakeMarble.transform.rotation) * fakeOldModule.transform.rotation;
             }
         }
 
         t = 0;
 
         GetComponent<AudioSource>().Play();
+    }
+
+    private bool DismissPressed()
+    {
+        return InputSystem.GetControlPressed("Pause") || InputSystem.GetControlPressed("Cross") || InputSystem.GetControlPressed("Triangle");
+    }
+
+    private Vector3 SettledMarblePosition()
+    {
+        return transform.TransformPoint(new Vector3(0, 0f, 0.6f));
+    }
+
+    private Quaternion SettledMarbleRotation()
+    {
+        return transform.rotation * Quaternion.Euler(-30f, 0, 0) * Quaternion.Euler(0, 90f + 60f * rotIndex, 0);
+    }
+
+    /// <summary>
+    /// Jumps to the state the phases would leave: the marble copy at its settled pose, the new
+    /// module in the old one's slot as a child of the marble copy, and the old module hidden
+    /// under this object so the final cleanup still destroys it.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        fakeMarble.transform.position = SettledMarblePosition();
+        fakeMarble.transform.rotation = SettledMarbleRotation();
+
+        fakeModule.transform.SetParent(fakeMarble.transform);
+        fakeModule.transform.position = fakeMarble.transform.TransformPoint(oldModuleLocalPosition);
+        fakeModule.transform.rotation = fakeMarble.transform.rotation * oldModuleLocalRotation;
+
+        fakeOldModule.transform.SetParent(transform);
+        fakeOldModule.SetActive(false);
+
+        t = settleTime;
     }
 
     void Update()
@@ -81,10 +133,18 @@
 
         if (fakeMarble != null)
         {
+            // A press before the sequence settles skips ahead. Return right away so the same
+            // press does not also end the sequence in this frame.
+            if (allowSkip && t < settleTime && DismissPressed())
+            {
+                SkipToEnd();
+                return;
+            }
+
             // Phases in seconds: up to 1.5 both copies come forward, to 2 the old module lifts, to
             // 2.5 the new one moves into its place while the old one drops, to 2.7 the parts are
             // reparented, to 3.5 the marble bounces, and then everything settles and waits for
-            // input.
+            // input. A skip jumps straight to that last state.
             if(t < 1.5f)
             {
                 Vector3 targetPosition = transform.TransformPoint(new Vector3(0.3f, 0f, 0.6f));
@@ -135,7 +195,7 @@
                     fakeOldModule.transform.SetParent(transform);
                 }
             }
-            else if (t < 3.5f)
+            else if (t < settleTime)
             {
                 Vector3 offset = transform.TransformVector(new Vector3(0.15f, -0.08f, 0.15f));
                 float t0 = t - 2.7f;
@@ -146,18 +206,18 @@
             }
             else
             {
-                Vector3 targetPosition = transform.TransformPoint(new Vector3(0, 0f, 0.6f));
-
-                Quaternion targetRotation = transform.rotation * Quaternion.Euler(-30f, 0, 0) * Quaternion.Euler(0, 90f + 60f * rotIndex, 0);
+                Vector3 targetPosition = SettledMarblePosition();
+
+                Quaternion targetRotation = SettledMarbleRotation();
 
                 fakeMarble.transform.position = Vector3.Lerp(fakeMarble.transform.position, targetPosition, 5f * Time.unscaledDeltaTime);
                 fakeMarble.transform.rotation = Quaternion.Slerp(fakeMarble.transform.rotation, targetRotation, 5f * Time.unscaledDeltaTime);
 
                 moduleInfo.gameObject.SetActive(true);
 
-                // fakeModule is a child of fakeMarble by now, so destroying the marble removes it
-                // too.
-                if (InputSystem.GetControlPressed("Pause") || InputSystem.GetControlPressed("Cross") || InputSystem.GetControlPressed("Triangle"))
+                // fakeModule is a child of fakeMarble by now, after the swap phase or a skip, so
+                // destroying the marble removes it too.
+                if (DismissPressed())
                 {
                     Destroy(fakeMarble);
                     Destroy(fakeOldModule);
